A measure point's axis direction and slot direction can only be read one component at a time, exactly as stored. Anyone who needs a true direction has to combine three reads and scale them. Let callers get each direction as a unit-length i, j, k triple, with null when the stored vector has no length. The existing component values must stay as they are.

Both directions on this form reach the caller as separate doubles. The k component of the axis comes straight from GetProperty("fnd0MPAxis_k_Direction").DoubleValue, and the k component of the slot comes from its own key in the same way. Nothing in those getters scales the value, so a single component says nothing reliable about direction until it is set against the other two. Code that projects along the axis or compares two points has to do that work itself, and forgetting it gives a wrong distance or angle without any error.

I want to offer the scaled triple next to the raw components and leave the components alone. Normalising inside the existing getters is tempting, but it would change what they return today, and it would make each one read the other two keys. A caller that displays the stored number would then show something else. The new members are methods because each call does three property reads and builds a new array, which is more than the neighbouring one-key properties do. A plain double array in i, j, k order is enough, and it avoids inventing a vector type for two uses.

Some values make the difference clear. With a stored slot direction of 0, 3, 4, the k getter returns 4 now and still will. The slot method computes a length of 5 and returns 0, 0.6, 0.8. With a stored axis of 2, 0, 0, the axis method returns 1, 0, 0. A vector that already has length 1, such as 0, 0, 1, comes back with the same values.

The case that needs a decision is 0, 0, 0. Dividing by a zero length would give three NaN values, which spread quietly through later arithmetic. Returning three zeros would avoid that but would break the promise of unit length. I prefer null, stated in the documentation, because such a vector has no direction and the caller should have to notice. The check is an exact comparison with zero: a short but real vector still has a direction, and any tolerance I picked would be arbitrary. Components so tiny that their squares underflow also count as having no length, which I accept for direction data. A stored NaN is not hidden and comes through as NaN.

Both methods share one private static helper, so the axis and the slot cannot drift apart in how they treat the zero case. It writes System.Math in full, so no new import is needed. Tests should pin down the 0, 3, 4 and 2, 0, 0 results for both directions, a negative component keeping its sign, null for all zeros, and the component getters still returning the stored numbers after a method has been called. Feeding the axis and slot different values in one test would also catch a mixed-up key.

@@ -126,6 +126,15 @@
         } // end property
 
         /// <summary>
+        /// Axis direction scaled to unit length, in the order i, j, k.
+        /// </summary>
+        /// <returns>A new array of three values, or null when the stored vector has no length.</returns>
+        public double[] GetAxisUnitDirection()
+        {
+            return ToUnitDirection(Fnd0MPAxis_i_Direction, Fnd0MPAxis_j_Direction, Fnd0MPAxis_k_Direction);
+        } // end method
+
+        /// <summary>
         /// Control Direction Method
         /// </summary>
 		public string Fnd0ControlDirection
@@ -254,6 +263,26 @@
         } // end property
 
         /// <summary>
+        /// Slot axis direction scaled to unit length, in the order i, j, k.
+        /// </summary>
+        /// <returns>A new array of three values, or null when the stored vector has no length.</returns>
+        public double[] GetSlotUnitDirection()
+        {
+            return ToUnitDirection(Fnd0MPSlot_i_Direction, Fnd0MPSlot_j_Direction, Fnd0MPSlot_k_Direction);
+        } // end method
+
+        private static double[] ToUnitDirection(double i, double j, double k)
+        {
+            double length = System.Math.Sqrt(i * i + j * j + k * k);
+            if (length == 0.0)
+            {
+                // 0, 0, 0 points nowhere, and dividing by its length would give NaN.
+                return null;
+            }
+            return new double[] { i / length, j / length, k / length };
+        } // end method
+
+        /// <summary>
         /// Control Direction Method
         /// </summary>
 		public int Fnd0Cntrl_I_Direction
